The opcode classes hold bare byte values, and the same byte can mean different things under different APIs. Code that holds an API byte and an opcode byte cannot ask whether the two together form one of the messages a class groups. It has to compare the opcode with each constant and remember to check the API as well, which is easy to get wrong for the class that mixes API 1 and API 7. Each group of opcodes should be able to answer that question for a pair of bytes, with the API 18 group also recognising the statistics request. All existing constants keep their names and values.

Today each of these classes is a list of const bytes and nothing more. The API a value belongs to is visible in the class name or in the enum it is cast from, such as OPCODES_API018, but the cast throws that away. Once ReqDiagConfig is a byte, nothing ties it to API 18 except the memory of whoever writes the comparison.

On the sending side that is harmless. The read code passes API005AppCommands.OPCODESETID together with an API05OpCodes value when it builds a packet or a waitable message, so both halves of the pair are spelled out there. The difficulty is the opposite direction, where two bytes are already in hand and the question is which group, if any, they belong to.

ProgramCodesOpcodes shows the trap best. SF_DATA_ACK comes from OPCODES_API001, while SF_INFO, SF_SECTION_ID and SF_SECTION_DATA come from OPCODES_API007. A check that tests one API byte and then any of the four opcodes is wrong: it either refuses a valid acknowledgement or accepts an opcode under an API where it means something else.

The request side has a smaller wrinkle of the same sort. The statistics opcode is API018AppCommands.ReqStatistics, outside API18OpCodes, where AppReqSavedFaultCode and ReqDiagConfig live. Someone who goes through API18OpCodes to recognise API 18 traffic misses it, so a membership test for that API has to reach across to the other class.

I want each opcode class to answer for itself, through a static Contains that takes the API byte and the opcode byte. The knowledge of which API a constant belongs to then sits directly under the constants, and whoever adds an opcode has the test in view. Taking both bytes is the point of it: a version that took only the opcode would keep the ambiguity I am trying to remove.

A single lookup over all groups is the obvious alternative. I decide against it because requests and device-side messages are deliberately kept as separate groups, and a merged answer would hide which side a pair belongs to. A caller who wants several groups can join the calls with a logical or, and the expression then says which groups it accepts.

For the body I prefer plain equality comparisons to a switch, even though the header advertises the constants as switch labels. If two enum members of one API happened to share a value, duplicate case labels would not compile, whereas repeated equality tests are merely redundant. I have not checked the enum values, and this form does not depend on them. It also allocates nothing, unlike a set or an array built for the lookup.

For a concrete case, take the API018 number with the byte of ReqDiagConfig. With only the constants, a caller writes opCode == API18OpCodes.ReqDiagConfig, which is true whatever the API byte is, so the same opcode byte arriving under API011 passes too. With Contains on API18OpCodes, the API018 pair gives true and the API011 pair gives false, because the API comparison comes first and must hold.

The second case is the mixed class. The API001 number with SF_DATA_ACK gives true through the first branch, and the API007 number with SF_INFO gives true through the second. SF_DATA_ACK under API011 gives false, as neither branch accepts that API. SF_INFO under API001 is also refused, unless its byte happens to equal PUBLISH_ACK, in which case it really is the acknowledgement byte of API 1 and true is the right answer.

SettingsRegulationsOpcodes is cast from the API011 enum just as API11OpCodes is, so some pairs probably belong to both groups. I regard that as correct. Contains says that a pair is a member of this group, not that it belongs nowhere else, and the summaries should not promise exclusivity. The direction of a message still has to come from the caller.

The method compares the opcode byte as it is given. If a raw frame packs a flag into the same byte as the opcode, the caller has to separate it first; whether the packet type already does that still has to be checked where the method gets used. I do not want masking here, since these classes know only the plain enum values.

Nothing that compiles now should behave differently. The constants keep their names, types and values, so they remain usable as switch labels, and a static method beside them does not alter that. The header comment describes the classes purely as holders of values, so it should gain a sentence saying that the opcode classes also test a pair and why the API byte is part of it.

A test should take every constant of each class with its proper API number and expect true, then repeat it with an API number the class does not use and expect false. The two cases I would name explicitly are ReqStatistics through API18OpCodes and SF_DATA_ACK under API001, as those break the simple rule of one class for one API. A later constant that is left out of its Contains would go unnoticed by the compiler, so a test that walks the const fields by reflection is worth considering.

@@ -3,7 +3,9 @@
  * an API number as OPCODESETID, and the OpCodes class with the same number holds the opcodes sent
  * under that API. The later classes hold the APIs and opcodes that are answered when the handler
  * plays a device. Every value is a const cast from API_NUMBER or an OPCODES_APIxxx enum, so each
- * can serve as a switch label or an attribute argument.
+ * can serve as a switch label or an attribute argument. The OpCodes and Opcodes classes also have
+ * a Contains method, which takes the API byte together with the opcode byte, because an opcode
+ * identifies a message only within its API.
  */
 namespace TALVONIA
 {
@@ -26,6 +28,20 @@
         public const byte ReqHmiAllGIData = (byte)OPCODES_API005.HMI_PUB_GI;
         public const byte ReqAllHmiGIConfigurations = (byte)OPCODES_API005.HMI_PUB_GI_CONFIG;
         public const byte ReqAllHmiLLIConfigurations = (byte)OPCODES_API005.HMI_PUB_LLI_CONFIG;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form one of the API 5 messages above.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return apiId == API005AppCommands.OPCODESETID
+                && (opCode == ReqAllLoadConfigurations
+                    || opCode == ReqAllLLIConfigurations
+                    || opCode == ReqAllGIConfigurations
+                    || opCode == ReqHmiAllGIData
+                    || opCode == ReqAllHmiGIConfigurations
+                    || opCode == ReqAllHmiLLIConfigurations);
+        }
     }
 
     public static class API011AppCommands
@@ -43,6 +59,22 @@
         public const byte ReqStatusStructure = (byte)OPCODES_API011.REG_PUB_STATUS_STRUCTURE;
         public const byte ReqAllFunctions = (byte)OPCODES_API011.REG_PUB_FUNCTIONS_ID;
         public const byte ReqCycleDataById = (byte)OPCODES_API011.REG_PUB_CYCLE_NAMES;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form one of the API 11 messages above.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return apiId == API011AppCommands.OPCODESETID
+                && (opCode == ReqStatusData
+                    || opCode == ReqRegulationsData
+                    || opCode == ReqSystemMode
+                    || opCode == ReqRegulationById
+                    || opCode == ReqCycleNumber
+                    || opCode == ReqStatusStructure
+                    || opCode == ReqAllFunctions
+                    || opCode == ReqCycleDataById);
+        }
     }
 
     public static class API018AppCommands
@@ -59,6 +91,18 @@
     {
         public const byte AppReqSavedFaultCode = (byte)OPCODES_API018.REQ_PUB_SAVED_FAULT_CODE;
         public const byte ReqDiagConfig = (byte)OPCODES_API018.REB_PUB_DIAGNOSTIC_CONFIG;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form one of the API 18 messages,
+        /// including API018AppCommands.ReqStatistics.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return apiId == API018AppCommands.OPCODESETID
+                && (opCode == API018AppCommands.ReqStatistics
+                    || opCode == AppReqSavedFaultCode
+                    || opCode == ReqDiagConfig);
+        }
     }
 
     public static class API019AppCommands
@@ -71,6 +115,17 @@
         public const byte ReqApplianceData = (byte)OPCODES_API019.REQ_PUB_APPLIANCE_DATA;
         public const byte ReqBoardData = (byte)OPCODES_API019.REQ_PUB_BOARD_DATA;
         public const byte ReqProjectData = (byte)OPCODES_API019.REQ_PUB_PROJECT_DATA;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form one of the API 19 messages above.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return apiId == API019AppCommands.OPCODESETID
+                && (opCode == ReqApplianceData
+                    || opCode == ReqBoardData
+                    || opCode == ReqProjectData);
+        }
     }
 
     // APIs and opcodes that the handler answers when it plays a device.
@@ -92,6 +147,14 @@
         /// This opcode is answered under API 1, DEVICE_TO_DEVICE_COMMUNICATION.
         /// </summary>
         public const byte SET_MAX_PACKAGE_SIZE = (byte)OPCODES_API001.MAX_MESSAGE_SIZE;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form the API 1 message above.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return apiId == API.DEVICE_TO_DEVICE_COMMUNICATION && opCode == SET_MAX_PACKAGE_SIZE;
+        }
     }
 
     public static class ProgramCodesOpcodes
@@ -104,6 +167,19 @@
         public const byte SF_INFO = (byte)OPCODES_API007.REQ_PUB_SETTING_FILE_INFO;
         public const byte SF_SECTION_ID = (byte)OPCODES_API007.REQ_PUB_SETTINGS_FILE_INFO_BY_ID;
         public const byte SF_SECTION_DATA = (byte)OPCODES_API007.REQ_PUB_SETTINGS_FILE_DATA_BY_ID;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form one of the messages above.
+        /// SF_DATA_ACK counts only under API 1, and the other opcodes only under API 7.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return (apiId == API.DEVICE_TO_DEVICE_COMMUNICATION && opCode == SF_DATA_ACK)
+                || (apiId == API.REVEAL_UPGRADE_FIRMWARE
+                    && (opCode == SF_INFO
+                        || opCode == SF_SECTION_ID
+                        || opCode == SF_SECTION_DATA));
+        }
     }
 
     public static class SettingsRegulationsOpcodes
@@ -115,6 +191,17 @@
         public const byte L3_STATUS = (byte)OPCODES_API011.REQ_PUB_STATUS;
         public const byte L3_REG_ACK = (byte)OPCODES_API011.REQ_PUB_REGULATIONS;
         public const byte L3_REG = (byte)OPCODES_API011.SET_REGULATIONS;
+
+        /// <summary>
+        /// Tells whether the API and opcode bytes together form one of the API 11 messages above.
+        /// </summary>
+        public static bool Contains(byte apiId, byte opCode)
+        {
+            return apiId == API.SETTINGS_REGULATIONS
+                && (opCode == L3_STATUS
+                    || opCode == L3_REG_ACK
+                    || opCode == L3_REG);
+        }
     }
 
     public static class ErrorCodes
